A failed OAuth sign-in in the integration authentication panel is only logged, so the old status text stays and the user learns nothing. Show that a sign-in is under way and, if it fails, show why and mark it as an error. Cancelling should leave the previous status showing.

SignIn handles its two unhappy endings only through the logger. A cancelled attempt goes to LogDebug and any other exception to LogError, and neither handler touches the view model. Nothing is written to ConnectionStatus at the start either, so during a slow sign-in, and after a broken one, the panel keeps whatever it said before. The exception is swallowed here, so the presenter is the only place that can tell the user about it.

I want to write a progress text as the first step inside the try block and clear HasConnectionError with it, so an old error mark does not sit beside a running attempt. Once that text is there, cancellation can no longer just log, or the panel would be stuck on the progress message. I therefore remember both the status text and the error flag before the try and put both back on cancellation. Calling RefreshConnectionStatus instead would be shorter, but it derives the text from the stored token and could replace a different message that was showing.

Take a panel that reads "Not signed in." and a sign-in that throws with the message "timed out". At present it still reads "Not signed in." with the flag unchanged; afterwards it reads "Sign-in failed: timed out" with HasConnectionError true. If the user cancels instead, the panel passes through "Signing in ..." and ends on "Not signed in." again, and an earlier error text comes back with its flag still set. Log calls keep their levels and nothing new is thrown to callers.

One limit remains: if another integration is loaded while a sign-in is pending, cancelling restores the text remembered from the earlier one. That probably needs the panel to be reused mid-attempt, so I accept it. Tests should pin the progress text while the handler is pending, the failure text and flag after an exception, and the return of both values after cancellation, including when the flag starts out true.

@@ -194,8 +194,13 @@
 
 	private async Task SignIn()
 	{
-		try
-		{
+		// Remembered so that a cancelled sign-in can put back what was shown before it started.
+		string previous_status = base.ViewModel.ConnectionStatus;
+		bool previous_has_error = base.ViewModel.HasConnectionError;
+		try
+		{
+			base.ViewModel.HasConnectionError = false;
+			base.ViewModel.ConnectionStatus = "Signing in ...";
 			using (OAuth2SignInManager signin_manager = CreateSignInManager())
 			{
 				// The interactive path opens the authorization URL through the sign-in handler
@@ -229,12 +234,17 @@
 		}
 		catch (OperationCanceledException error)
 		{
-			// A cancelled sign-in is only logged at debug level, and the status text stays as it
-			// was.
+			// A cancelled sign-in is only logged at debug level, and the status returns to what it
+			// was before the attempt.
+			base.ViewModel.HasConnectionError = previous_has_error;
+			base.ViewModel.ConnectionStatus = previous_status;
 			_logger.LogDebug( "(suppressed error) {error}", error );
 		}
 		catch (Exception ex)
 		{
+			// The exception is not rethrown, so the status line is where the user learns of it.
+			base.ViewModel.HasConnectionError = true;
+			base.ViewModel.ConnectionStatus = "Sign-in failed: " + ex.Message;
 			_logger.LogError( "{ex}", ex );
 		}
 	}
